There is no way to turn analytics off at runtime. Every Send call reaches every handler, and Load always creates and loads the handlers. A player who declines tracking, or a debug build that should stay quiet, cannot be respected. The facade needs a runtime switch that stops events from reaching any handler. It must also defer loading until tracking is allowed, and it must stay on by default so current behaviour is unchanged.

Every public method of the static facade loops over the Handlers property. Handlers lazily fills the cached array from ServiceProvider.GetAnalyticsHandlers on first read. Nothing sits between a caller and the handlers. Load also always reads Handlers, so the SDK-backed handlers are constructed and loaded as soon as ServiceProvider calls AnalyticsService.Load. The game calls the facade from many systems: level start, complete and failed, ads, tutorial, unlocks. A consent choice therefore cannot be honoured at any single caller. It belongs in the facade.

The narrowest point is the Handlers property itself, since every Send method already goes through it. I keep the lazy cache under a separate private property, AllHandlers. Handlers then returns either that cache or a shared empty array, depending on a public IsTrackingEnabled flag that starts as true. I set the flag through SetTrackingEnabled. This leaves the eleven loop bodies untouched, and there is no need for an early return in each Send method. An empty array also means that while tracking is off, GetAnalyticsHandlers is never called, so no SDK handler is even constructed.

Loading needs extra care. If Load runs while tracking is disabled, it iterates the empty array and loads nothing. A later opt-in would then reach handlers that were never loaded. So Load records whether it was skipped in a loadPending flag. When SetTrackingEnabled(true) finds that flag set, it runs Load again, which now builds and loads the real handlers and clears the flag. Turning tracking off after loading does not unload anything. Events simply stop flowing, and turning it back on resumes them without a second Load. The header comment and the comments on the field, the property and Load describe construction happening on the first call of any method. They need rewording so that construction happens on the first call made while tracking is enabled.

Here is an example. Today, SendLevelStarted(3) passes 3 to every handler in array order, and nothing can prevent it. After the change, with the default flag, the same call still passes 3 to every handler. After SetTrackingEnabled(false), SendLevelStarted(3) reaches no handler, and if nothing was sent before, the handler array stays null. A second example: with tracking disabled, ServiceProvider calls Load, which loads nothing and leaves loadPending true. A later SetTrackingEnabled(true) creates the handlers and calls Load on each, and the next SendLevelComplete(3) reaches them as usual.

A test should pin several things. With the default flag, events reach the handlers. While disabled, no Send reaches a handler and GetAnalyticsHandlers is not called. A Load skipped while disabled runs exactly once on re-enable. Enabling twice does not load twice. Disabling after Load does not call Load again when tracking is re-enabled.

@@ -1,9 +1,10 @@
 /*
  * Analytics events go through a static facade that fans each call out to every handler
  * ServiceProvider supplies. AnalyticsEditorHandler implements the same handler interface with
- * empty bodies. The facade builds its handler array on the first call of any method, so that call
- * (usually Load) fixes the handler set for the rest of the run. After that, each Send method
- * forwards its arguments unchanged to the handlers in array order.
+ * empty bodies. The facade builds its handler array on the first call of any method made while
+ * tracking is enabled, so that call (usually Load) fixes the handler set for the rest of the run.
+ * After that, each Send method forwards its arguments unchanged to the handlers in array order.
+ * While tracking is disabled, every method returns without reaching any handler.
  */
 namespace TheGame.Scripts.Services
 {
@@ -65,20 +66,42 @@
     public static class AnalyticsService
     {
         /// <summary>
-        /// Null until the first call into the facade; after that it holds the same handler
-        /// instances for every later event.
+        /// Null until the first call into the facade while tracking is enabled; after that it holds
+        /// the same handler instances for every later event.
         /// </summary>
         private static IAnalyticsHandler[] handlers;
+        private static readonly IAnalyticsHandler[] noHandlers = new IAnalyticsHandler[0];
+        /// <summary>
+        /// True when Load ran while tracking was disabled, so the handlers still need loading.
+        /// </summary>
+        private static bool loadPending;
         /// <summary>
         /// The first read calls ServiceProvider.GetAnalyticsHandlers and caches its array. Later
         /// reads reuse it, so the handlers are constructed only once.
         /// </summary>
-        private static IAnalyticsHandler[] Handlers => handlers ?? (handlers = ServiceProvider.GetAnalyticsHandlers());
+        private static IAnalyticsHandler[] AllHandlers => handlers ?? (handlers = ServiceProvider.GetAnalyticsHandlers());
+        /// <summary>
+        /// The cached handlers while tracking is enabled, otherwise an empty array.
+        /// </summary>
+        private static IAnalyticsHandler[] Handlers => IsTrackingEnabled ? AllHandlers : noHandlers;
+
+        /// <summary>
+        /// True by default. While false, no event reaches any handler.
+        /// </summary>
+        public static bool IsTrackingEnabled { get; private set; } = true;
+
+        public static void SetTrackingEnabled(bool enabled)
+        {
+            IsTrackingEnabled = enabled;
+            if (enabled && loadPending)
+                Load();
+        }
 
         public static void Load()
         {
             // Handlers are loaded in array order. If no event has been sent before, this loop is
-            // also what creates them.
+            // also what creates them. While tracking is disabled, loading waits for re-enabling.
+            loadPending = !IsTrackingEnabled;
             foreach (var analyticsHandler in Handlers)
                 analyticsHandler.Load();
         }
